The extra-skill effect and the extra-skill lock do not work together. A request to show the effect while the lock cover is up is simply lost, so nothing appears once the lock is lifted unless somebody asks again. An effect already running when the lock arrives keeps playing, and can even move on to its next stage under the cover. While locked, the effect should be off; when unlocked, whatever was running or asked for should appear without a new request, and an interrupted opening animation should not replay. Hiding the effect during the lock must still cancel it.

Apart from the IsExtraSkillLocked getter, the lock is consulted in exactly one place today: the top of ShowExtraSkillEffect, where a set _bExtraSkillLocked leads straight to a return. Nothing about the request is kept. ShowExtraSkillLockCover only sets the flag and activates the cover, and HideExtraSkillLockCover only undoes those two things. So the lock works as a filter on new requests, whereas what the player should see is a state: locked means no effect, unlocked means the effect that is due.

The first gap is the lost request. Take ShowExtraSkillLockCover, then ShowExtraSkillEffect(true, false), then HideExtraSkillLockCover. Under the present lines the middle call returns, and the last one clears the flag and turns the cover off. The effect stays dark although the main request for it was made. It can only appear if the caller happens to ask again after the unlock, and nothing in this controller tells it to.

The second gap is the opposite order. If the Out animation is playing when the lock arrives, neither lock method touches it. When it finishes, OnExtraSkillEffectOutFinshed sets _doesExtraSkillEffectInShow and activates the In effect without looking at the lock. Update has the same blind spot: it checks the request flag and activeSelf, never _bExtraSkillLocked. An In request set just before the lock therefore still lights up under the cover on the next pass.

I want the lock to suspend the effect and the unlock to resume it. That calls for two pieces of memory. One already exists: _doesExtraSkillEffectInShow says the In effect is wanted, and nothing about the lock needs to clear it. The other is new: a request that arrives during the lock has to be held together with its rotation argument, because that argument decides whether the effect opens with Out or goes directly to In.

For held requests I replay the call through ShowExtraSkillEffect after the lock flag is cleared, rather than switching objects on by hand in the unlock method. The replay then passes the same null checks and the same one-time rule as a fresh call. If the Out animation has already been used since the last hide, the replay is ignored just as a direct call would be. A second copy of those rules in the unlock path could drift away from the first.

Only requests with isMain set are held. A non-main request does not start the effect, so holding one would be pointless, and letting it overwrite an earlier main request would lose the very thing I am trying to keep. Among several main requests the latest wins. If the first says the buttons have not rotated and a later one says they have, the later value is the better description of the layout at the moment the lock goes away.

Suspending needs one careful step. Once the Out object is deactivated, its animation probably stops advancing and the finish callback does not come, so the In effect that should follow would never be requested. I therefore set _doesExtraSkillEffectInShow at suspension whenever _isFirstExtraSkillEffect is false. That flag turns false when Out is started and only HideExtraSkillEffect turns it back, so it covers both an Out still playing and one that has finished; in the second case the request is normally set already.

I considered testing whether the Out object is active instead. That depends on whether the object switches itself off at the end and on how the prefab is left at start, neither of which this controller decides. The first-use flag records what the controller itself has done. I also considered replaying Out from the beginning after an interruption, but it is an introduction meant to play once, and repeating it on each lock cycle would look like a new event.

The rule for turning In on now belongs in one small private method: wanted, not locked, and not already active. Update uses it, the finish callback uses it, and the unlock uses it after any replay. If a finish callback does arrive during the lock, it records the request and shows nothing. Calling it from the unlock also means the resumed In effect does not wait for the next Update pass.

HideExtraSkillEffect has to drop the held request along with the flags it already resets. Otherwise, lock, request, hide and unlock would bring up an effect the caller has explicitly withdrawn. With the reset in place that sequence ends dark, as it does now. An effect suspended by the lock is cancelled the same way, because the hide clears _doesExtraSkillEffectInShow and re-arms the first-use flag.

Repeated calls should be harmless, since UI code often reasserts state. A second ShowExtraSkillLockCover finds both objects inactive and leaves the request as it was. HideExtraSkillLockCover remembers whether the lock was actually set and resumes only in that case, so clearing a lock that was never there still just turns the cover off. The suspension returns early when either effect object is missing, so a setup with only a cover assigned can still be locked.

Walking the first sequence through the new lines: the locked call stores the request with a rotation value of false, and the unlock clears the held flag and calls ShowExtraSkillEffect(true, false), so Out starts. For the second, with Out playing, the lock sets _doesExtraSkillEffectInShow to true and deactivates both objects; Update leaves In alone while the lock is set, and the unlock activates In directly. If ShowExtraSkillEffect(true, true) was held instead, the unlock shows In without Out.

No signature changes, and UIPlayerController keeps passing isFirst and didExtraSkillEffectRotate and toggling the lock cover without arguments. What it will notice is the timing: locking now takes a running effect down, and unlocking may bring one up. That makes HideExtraSkillEffect matter during a lock as well. If some caller skips the hide because IsFirstExtraSkillEffect is still true, a held request would survive, so that still has to be checked on the calling side.

Tests should pin down the sequences rather than the flags. A main request during a lock shows nothing until the unlock, then opens with Out or In according to the last rotation value. Locking during Out or In leaves both objects inactive, through further Update calls and a late finish callback, and unlocking shows In only. A hide during the lock leaves everything off afterwards. A non-main request alone never produces an effect, and an unlock without a prior lock changes nothing but the cover.

@@ -4,8 +4,9 @@
  * enabled separately as the extra-skill button. InitPosition sets the base angles and
  * _rotationTimer, and Update places each button from the timer's current value plus fixed gaps,
  * but only while _doesMoveUpdate is set; InitUpdate forces one such pass. The extra-skill flags
- * connect ShowExtraSkillEffect, the finish callback of the Out animation and Update, and the lock
- * cover stops the effect from starting.
+ * connect ShowExtraSkillEffect, the finish callback of the Out animation and Update. The lock
+ * cover takes the effect off while it is up: a request made meanwhile is held, and
+ * HideExtraSkillLockCover brings back whatever was running or held.
  */
 using System;
 using UnityEngine;
@@ -37,15 +38,27 @@
 		/// </summary>
 		private bool _doesMoveUpdate;
 		/// <summary>
-		/// Lets the Out effect play once; HideExtraSkillEffect sets it back to true.
+		/// Lets the Out effect play once; HideExtraSkillEffect sets it back to true. While it is
+		/// false, the Out effect has been started, which SuspendExtraSkillEffect relies on.
 		/// </summary>
 		private bool _isFirstExtraSkillEffect = true;
 		/// <summary>
 		/// Asks Update to switch the In effect on; it is set by the rotation branch of
-		/// ShowExtraSkillEffect and by the Out finish callback.
+		/// ShowExtraSkillEffect, by the Out finish callback and by SuspendExtraSkillEffect. The
+		/// lock delays the request but does not clear it.
 		/// </summary>
 		private bool _doesExtraSkillEffectInShow;
 		private bool _bExtraSkillLocked;
+		/// <summary>
+		/// True when ShowExtraSkillEffect was asked for the effect during the lock; the request is
+		/// repeated when the lock goes away, unless HideExtraSkillEffect drops it first.
+		/// </summary>
+		private bool _hasHeldExtraSkillEffect;
+		/// <summary>
+		/// Rotation argument of the held request: false opens with the Out effect, true goes
+		/// straight to the In effect.
+		/// </summary>
+		private bool _didHeldExtraSkillEffectRotate;
 		private UIPlayerController _uiPlayerController;
 
 		/// <summary>
@@ -413,12 +426,8 @@
 			}
      
 			// 궁극기가 나중에 들어옴
-			if (true == _doesExtraSkillEffectInShow
-			    && false == _extraSkillEffectIn.gameObject.activeSelf)
-			{
-				// Turns the In effect on during the first Update after the flag is set.
-				_extraSkillEffectIn.gameObject.SetActive(true);
-			}
+			// Turns the In effect on during the first unlocked Update after the flag is set.
+			ShowRequestedExtraSkillEffectIn();
 		}
 
 		public void ShowExtraSkillEffect(bool isMain, bool didExtraSkillEffectRotate)
@@ -426,6 +435,14 @@
 			// Extra 스킬이 잠긴 연출이 있는 경우 먼저 확인.
 			if (true == _bExtraSkillLocked)
 			{
+				// Only a main request can start the effect, so only that kind is held. The latest
+				// one wins, because its rotation value is the most recent.
+				if (true == isMain)
+				{
+					_hasHeldExtraSkillEffect = true;
+					_didHeldExtraSkillEffectRotate = didExtraSkillEffectRotate;
+				}
+
 				return;
 			}
 
@@ -464,6 +481,9 @@
 			_extraSkillEffectOut.gameObject.SetActive(false);
 
 			_doesExtraSkillEffectInShow = false;
+			// A request held by the lock is withdrawn as well.
+			_hasHeldExtraSkillEffect = false;
+			_didHeldExtraSkillEffectRotate = false;
 			// Re-arms the one-time Out effect.
 			_isFirstExtraSkillEffect = true;
 		}
@@ -472,10 +492,7 @@
 		{
 			_doesExtraSkillEffectInShow = true;
 
-			if (_doesExtraSkillEffectInShow)
-			{
-				_extraSkillEffectIn.gameObject.SetActive(true);
-			}
+			ShowRequestedExtraSkillEffectIn();
 		}
 
 		public void ShowExtraSkillBlockCover()
@@ -490,15 +507,68 @@
 
 		public void ShowExtraSkillLockCover()
 		{
-			// While this is set, ShowExtraSkillEffect returns at once.
+			// While this is set, ShowExtraSkillEffect only holds the request.
 			_bExtraSkillLocked = true;
 			_extraSkillLockCover.gameObject.SetActive(true);
+
+			SuspendExtraSkillEffect();
 		}
 
 		public void HideExtraSkillLockCover()
 		{
+			bool wasLocked = _bExtraSkillLocked;
+
 			_bExtraSkillLocked = false;
 			_extraSkillLockCover.gameObject.SetActive(false);
+
+			if (true == wasLocked)
+			{
+				ResumeExtraSkillEffect();
+			}
+		}
+
+		private void SuspendExtraSkillEffect()
+		{
+			if (null == _extraSkillEffectIn || null == _extraSkillEffectOut)
+			{
+				return;
+			}
+
+			// An Out animation cut short here may never reach its finish callback, so the In
+			// effect that follows it is requested now and appears after the lock.
+			if (false == _isFirstExtraSkillEffect)
+			{
+				_doesExtraSkillEffectInShow = true;
+			}
+
+			_extraSkillEffectIn.gameObject.SetActive(false);
+			_extraSkillEffectOut.gameObject.SetActive(false);
+		}
+
+		private void ResumeExtraSkillEffect()
+		{
+			// The held request goes through ShowExtraSkillEffect again, so it follows the same
+			// rules as a call made after the lock.
+			if (true == _hasHeldExtraSkillEffect)
+			{
+				_hasHeldExtraSkillEffect = false;
+				ShowExtraSkillEffect(true, _didHeldExtraSkillEffectRotate);
+			}
+
+			ShowRequestedExtraSkillEffectIn();
+		}
+
+		private void ShowRequestedExtraSkillEffectIn()
+		{
+			if (true == _bExtraSkillLocked || false == _doesExtraSkillEffectInShow)
+			{
+				return;
+			}
+
+			if (false == _extraSkillEffectIn.gameObject.activeSelf)
+			{
+				_extraSkillEffectIn.gameObject.SetActive(true);
+			}
 		}
 	}
 }
